How long a passenger waits at the cafe register before giving up, and how hard that hits them, is fixed in code. The limit is 420 seconds, with 0.25 frustration and 0.7 hunger inhibition. Designers cannot tune a slow or busy cafe per register prefab, and cannot turn the walk-out off for testing. These should be adjustable per register, with defaults that keep today's behaviour.

Today `Ready_FixedUpdate` checks one condition on every tick. There must be a current order task, no worker has started it, and the passenger's `t_start` entry is over 420. When all three hold, the passenger shows the "no staff?" bubble and gains 0.25 frustration. Their hunger inhibition is set to 0.7, and the method returns true to end the wait. All three numbers are literals inside the condition and its body. The only way to change them is to edit code, and every register in the game shares them. A cafe with one slow worker and a cafe with five get the same patience. Someone trying the kitchen flow in a build has to wait out the full 420 seconds or put up with walk-outs.

I want three public fields on the register: `order_wait_limit`, `wait_frustration` and `wait_hunger_inhibition`. Their initial values are 420, 0.25 and 0.7. Unity serializes public fields on the component, so each register prefab can carry its own values in the inspector. Existing prefabs pick up the initializer values, so nothing changes until a designer changes a value. I keep them out of `RetailCashRegisterData`. They are design settings, not game state, and the JSON save format should stay as it is. The snake_case names follow `money_owed` and `current_order_task` rather than the camelCase `maxSubjects`.

I want one more option: a limit of zero or less disables the give-up entirely. A negative limit would otherwise mean an instant walk-out on the first tick, which is never useful. Zero as "off" is the natural meaning for a designer. I make that an early `return false` after the base call. That also skips the `t_start[cur]` lookup, which the condition only reads anyway, so nothing else depends on it running. I considered a separate bool toggle, but that is one more field for the same meaning.

Some examples. With the defaults and a passenger whose `t_start` reads 430 on an unstarted task, both the old and new code fire. Both add 0.25 frustration, set inhibition to 0.7 and return true. With `order_wait_limit` at 120 and a wait of 130, the old code returns false and keeps waiting, while the new code fires. With the limit at 0 and a wait of 430, the old code fires and the new code returns false. The passenger then keeps waiting until a worker starts the order or something else ends the state. `Ready_Exit` still removes the task either way. The comment above the check names the literal values, so it has to be rewritten to refer to the fields and the disable rule.

A test should pin down three things. With default field values the method behaves exactly as before at waits just under and over 420. A custom limit moves the threshold. A limit of 0 never returns true, even for an unstarted task with a long wait. The case where a worker has already started the task should still return false whatever the limit is.

@@ -19,6 +19,20 @@
 	/// </summary>
 	Task current_order_task = null;
 	[System.NonSerialized] public KitchenZone Kitchen;
+
+	/// <summary>
+	/// Seconds a ready passenger waits for a worker to start the order before giving up. Zero or
+	/// less means passengers never give up on an unstarted order.
+	/// </summary>
+	public float order_wait_limit = 420f;
+	/// <summary>
+	/// Frustration added to a passenger who gives up waiting for an order to be taken.
+	/// </summary>
+	public float wait_frustration = 0.25f;
+	/// <summary>
+	/// Hunger inhibition set on a passenger who gives up waiting for an order to be taken.
+	/// </summary>
+	public float wait_hunger_inhibition = 0.7f;
 
 	[HideInInspector]
 	public double money_owed = 0;
@@ -170,12 +184,14 @@
 
 	protected override bool Ready_FixedUpdate(Agent.Passenger cur) {
 		base.Ready_FixedUpdate(cur);
-		// The check fires only while no worker has started the order and the wait is over 420. It
-		// then adds 0.25 frustration, sets hunger inhibition to 0.7, and returns true.
-		if (current_order_task != null && !current_order_task.isStarted && t_start[cur] > 420f) {
+		// The check fires only while no worker has started the order and the wait is over
+		// order_wait_limit; a limit of zero or less never fires. It then adds wait_frustration,
+		// sets hunger inhibition to wait_hunger_inhibition, and returns true.
+		if (order_wait_limit <= 0f) return false;
+		if (current_order_task != null && !current_order_task.isStarted && t_start[cur] > order_wait_limit) {
 			cur.ShowThoughtBubble("no staff?");
-			cur.needs.Find<Needs.Frustration>().Increment(0.25f);
-			cur.needs.Find<Needs.Hunger>().inhibition = .7f;
+			cur.needs.Find<Needs.Frustration>().Increment(wait_frustration);
+			cur.needs.Find<Needs.Hunger>().inhibition = wait_hunger_inhibition;
 			return true;
 		}
 		return false;
